When a native object is checked for the 3D scale transform interface, every failed query comes back as null, as if the interface were merely unsupported. Genuine failures, such as a wrong-thread or out-of-memory result, should surface as exceptions from both the plain and proxy lookups, while an unsupported interface still yields null.

TryCreate and TryCreateProxy both end in a bare return null once the query has not succeeded, and the comment in TryCreate says outright that a failed query is reported as null rather than thrown. That merges two different outcomes. One is the ordinary answer that the object does not implement the interface, which is what null ought to mean. The other is a query that went wrong, where the native side has returned an error code and the code is thrown away. The 3D transform factory uses TryCreateProxy as an operand in a null-coalescing chain, so a real error there reads as "try something else" and probably shows up later as a misleading unsupported-type result.

I keep null for E_NOINTERFACE alone and hand any other failing code to Marshal.ThrowExceptionForHR. Throwing on every failure would break that chain, since null is how it moves past a type that does not match. Listing particular bad codes instead would be fragile, because any code left off the list would still vanish. The check goes after the success branch, so a successful query never reaches it. Marshal needs the System.Runtime.InteropServices import, and the comment in TryCreate has to change because it would otherwise be false.

With 0x80004002, which is E_NOINTERFACE, both methods return null today and still do. With 0x8001010E, the wrong-thread code, both return null today; afterwards they throw a COMException carrying that HRESULT. With 0x8007000E the null becomes an OutOfMemoryException. The caller-visible difference is confined to those other failures, and a caller that relied on null for them now has to deal with an exception.

A test should use a stub IUnknown whose QueryInterface returns a chosen code, and run it through both methods: null for E_NOINTERFACE, an exception with the matching HResult for the wrong-thread code. The proxy path deserves its own case, since it repeats the logic instead of sharing it.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -66,7 +67,13 @@
                     dCompositionScaleTransform3D.Get());
             }
 
-            // A failed query is reported as null rather than thrown.
+            // Only an unsupported interface is reported as null. Any other failure is a real error
+            // and is thrown, so that it is not mistaken for a type mismatch.
+            if (hr.Value != E.E_NOINTERFACE)
+            {
+                Marshal.ThrowExceptionForHR(hr.Value);
+            }
+
             return null;
         }
 
@@ -96,6 +103,12 @@
                     innerRef,
                     pObject.Get(),
                     proxyOptions);
+            }
+
+            // As in TryCreate, null means unsupported and nothing else.
+            if (hr.Value != E.E_NOINTERFACE)
+            {
+                Marshal.ThrowExceptionForHR(hr.Value);
             }
 
             return null;
